Washer settings loaded from a data row respect only half of their limits. A value below the option minimum is raised to it, but a value above the maximum gets through unchanged, even when the camera declares that parameter as specified. A configuration put together value by value cannot be brought into range at all. Loaded values should also respect the maximum of every specified parameter, and callers should be able to apply the same limits to an existing configuration. Parameters that are not specified must keep loading as they do now, as must empty columns and the channel.

WasherConfigurationOptions describes each of the seven washer parameters with a Specified flag, a minimum, a maximum, an increment and a default. CreateWasherOptionsFromRow uses only one of those limits. For each parameter it tests that the column is not DBNull and that its value is at least the minimum, and it falls back to the minimum otherwise. The maximum is never consulted, so the range is enforced from below and left open from above.

This matters because the other users of the options treat them as a real range. The video settings form, for example, sets the Maximum of its wiper delay control from BrushDelayMax and enables the control from BrushDelaySpecified. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, so an oversized loaded value is awkward for any screen that assigns it directly. A value above the limit is probably also something the camera will not accept, although that depends on the device.

Take a row whose washerDelay is 12000, with WasherDelayMin 1000, WasherDelayMax 10000 and WasherDelaySpecified true. The present condition only asks whether 12000 is at least 1000, so the configuration ends up with WasherDelay 12000. With the upper limit applied it becomes 10000. A washerDelay of 500 gives 1000 both before and after, and 8000 stays 8000 in both cases.

The simplest fix would be to add a second comparison to each of the seven conditional expressions in CreateWasherOptionsFromRow. Those expressions already read the same column up to three times and name the minimum twice. An upper bound and the Specified flag would make each one hard to check by eye, and a mistake such as pairing a duration with a delay limit would still compile. It would also do nothing for configurations that do not come from a row.

I therefore put the rule beside the bounds. WasherConfigurationOptions gets one public method per parameter, such as LimitWasherDelay, and each passes its own Specified, Min and Max values to a single private Limit. WasherConfiguration gets a LimitTo method that runs its seven values through those methods. The row loader builds the configuration first and then calls LimitTo, so a loaded configuration and an existing one follow exactly the same rule.

The Specified flag needs care. The dummy controller returns options in which every flag is false and every number is 0. If the maximum applied regardless of the flag, a stored washerDelay of 3000 would turn into 0 under those options, which would destroy a perfectly good setting. The maximum therefore counts only when the parameter is specified, and 3000 stays 3000 there, as it does today.

The minimum is a different matter, because the present loader applies it without looking at Specified. Making it depend on the flag would be more symmetrical, but it would change what an unspecified parameter loads as whenever its minimum is above the stored value. I keep the lower limit unconditional and say so in the comment on Limit, since the asymmetry would otherwise look like an oversight.

The options can also contradict themselves, because nothing in Limit's inputs guarantees that the maximum is at least the minimum. With a specified parameter whose minimum is 5 and whose maximum is 0, a plain upper comparison would turn 8 into 0, below the minimum that the same options declare. Limit ignores a maximum that is smaller than the minimum, so 8 stays 8 and 2 still becomes 5. The result is then never below the minimum. A maximum equal to the minimum is a valid range of one value, and every input ends up on that value if the parameter is specified.

Empty columns keep their meaning. A DBNull parameter becomes its minimum today, and the new private helper ReadOrMinimum returns that same minimum before LimitTo runs. The minimum passes through Limit unchanged, whatever the maximum says. The helper keeps the direct cast to int, so a numeric column of another type still fails with InvalidCastException instead of being converted silently. The columns are still read in the same sequence, from WID through to CHANNEL.

WID, MACADDRESS and CHANNEL have no counterpart among the limits, so LimitTo leaves them alone. The channel keeps its own check in the loader, where null or a negative number gives 0. I do not fold it into ReadOrMinimum, because a negative channel needs replacing as well and LimitTo would not do that.

I leave Increment out deliberately. Rounding to the nearest step would alter values that lie inside the range, for example 1250 with a step of 500, and it raises a separate question about whether steps count from zero or from the minimum. The increment seems to serve mainly as the step of an input control, not as a rule about which values are valid.

LimitTo changes the configuration in place, because its properties are settable and a caller who needs the old values can call Clone first. It does not touch isActive or isChanged. Setting isChanged for an adjusted value is tempting, but other code probably reads that flag as an edit by the user, and loading a row should not appear to be one. LimitTo throws ArgumentNullException for null options, in keeping with the constructor that takes options. The value-by-value constructor still stores what it is given, because it receives no options to check against and Clone relies on it for an exact copy.

The one difference an existing caller will notice is that a specified parameter above its maximum now arrives as that maximum. The data row itself is not written to, so the oversized number stays in storage until something saves the configuration again. It is still worth checking that every camera class which reports a parameter as specified also supplies a meaningful maximum, because a specified parameter with both bounds at 0 will now load as 0.

Tests should load rows with a value below, at each bound, between the bounds and above the maximum, for each of the seven parameters with different bounds so that a crossed pair would show. They should also cover a DBNull column, an unspecified parameter with maximum 0, and a maximum below the minimum. A last case should build a configuration value by value, call LimitTo and confirm that WID, MACADDRESS, CHANNEL and both flags are unchanged.

@@ -3,7 +3,8 @@
  * for each of seven parameters, a Specified flag plus a minimum, maximum, step and default.
  * WasherConfiguration holds the actual values together with an identifier, a MAC address and a
  * channel. A configuration is built in one of three ways: from option defaults, from a data row
- * with values below the minimum raised to it, or value by value. Clone copies through the
+ * with values outside the option limits brought into them, or value by value. LimitTo applies
+ * the same limits to an existing configuration. Clone copies through the
  * value-by-value constructor.
  */
 using System;
@@ -31,7 +32,8 @@
     public int CHANNEL { set; get; }
 
     /// <summary>
-    /// Stores every value as given, with no range check against WasherConfigurationOptions.
+    /// Stores every value as given, with no range check against WasherConfigurationOptions. Call
+    /// LimitTo afterwards to bring the values into range.
     /// </summary>
     public WasherConfiguration(int WID, int NumP, int WasherDelay, int WasherDuration, int WasherQuanto, int WasherInterval, int BrushDelay, int BrushDuration, string MACADDRESS, int CHANNEL)
     {
@@ -68,25 +70,30 @@
 
     /// <summary>
     /// Each numeric column that is DBNull or below its minimum in options is replaced by that
-    /// minimum, and no maximum is applied. For example, washerDelay 2 with WasherDelayMin 5 gives
-    /// 5, and 8 stays 8. CHANNEL falls back to 0 when null or negative. WID and MACADDRESS are cast
+    /// minimum, and a value above the maximum of a specified parameter is lowered to that maximum.
+    /// For example, with WasherDelaySpecified, WasherDelayMin 5 and WasherDelayMax 10, washerDelay 2
+    /// gives 5, 8 stays 8 and 12 gives 10.
+    /// CHANNEL falls back to 0 when null or negative. WID and MACADDRESS are cast
     /// with no DBNull check, so a null in either throws InvalidCastException, as does any numeric
     /// column not stored as Int32.
     /// </summary>
     public static WasherConfiguration CreateWasherOptionsFromRow(System.Data.DataRow row, WasherConfigurationOptions options)
     {
 
-      return new WasherConfiguration((int)row["WID"], 
-        (row["NumP"] != DBNull.Value) && ((int)row["NumP"] >= options.NumPMin)? (int)row["NumP"]: options.NumPMin, 
-        (row["washerDelay"] != DBNull.Value) && ((int)row["washerDelay"] >= options.WasherDelayMin) ? (int)row["washerDelay"] : options.WasherDelayMin,
-        (row["washerDuration"] != DBNull.Value) && ((int)row["washerDuration"] >= options.WasherDurationMin) ? (int)row["washerDuration"] : options.WasherDurationMin,
-        (row["washerQuanto"] != DBNull.Value) && ((int)row["washerQuanto"] >= options.WasherQuantoMin) ? (int)row["washerQuanto"] : options.WasherQuantoMin,
-        (row["washerInterval"] != DBNull.Value) && ((int)row["washerInterval"] >= options.WasherIntervalMin) ? (int)row["washerInterval"] : options.WasherIntervalMin,
-        (row["brushDelay"] != DBNull.Value) && ((int)row["brushDelay"] >= options.BrushDelayMin) ? (int)row["brushDelay"] : options.BrushDelayMin,
-        (row["brushDuration"] != DBNull.Value) && ((int)row["brushDuration"] >= options.BrushDurationMin) ? (int)row["brushDuration"] : options.BrushDurationMin, 
-        (string)row["MACADDRESS"], 
+      WasherConfiguration configuration = new WasherConfiguration((int)row["WID"],
+        ReadOrMinimum(row, "NumP", options.NumPMin),
+        ReadOrMinimum(row, "washerDelay", options.WasherDelayMin),
+        ReadOrMinimum(row, "washerDuration", options.WasherDurationMin),
+        ReadOrMinimum(row, "washerQuanto", options.WasherQuantoMin),
+        ReadOrMinimum(row, "washerInterval", options.WasherIntervalMin),
+        ReadOrMinimum(row, "brushDelay", options.BrushDelayMin),
+        ReadOrMinimum(row, "brushDuration", options.BrushDurationMin),
+        (string)row["MACADDRESS"],
         (row["CHANNEL"] != DBNull.Value) && ((int)row["CHANNEL"] >= 0) ?(int)row["CHANNEL"] : 0
         );
+
+      configuration.LimitTo(options);
+      return configuration;
     }
 
     public object Clone()
@@ -96,13 +103,39 @@
       return new WasherConfiguration(this.WID, this.NumP, this.WasherDelay, this.WasherDuration, this.WasherQuanto, this.WasherInterval, this.BrushDelay, this.BrushDuration, this.MACADDRESS, this.CHANNEL);
     }
 
+    /// <summary>
+    /// Brings the seven washer parameters into the range given by options, in place. WID,
+    /// MACADDRESS, CHANNEL and the two flags are left alone. A null options object throws
+    /// ArgumentNullException.
+    /// </summary>
+    public void LimitTo(WasherConfigurationOptions options)
+    {
+      if (options == null)
+        throw new ArgumentNullException("options");
+
+      NumP = options.LimitNumP(NumP);
+      WasherDelay = options.LimitWasherDelay(WasherDelay);
+      WasherDuration = options.LimitWasherDuration(WasherDuration);
+      WasherQuanto = options.LimitWasherQuanto(WasherQuanto);
+      WasherInterval = options.LimitWasherInterval(WasherInterval);
+      BrushDelay = options.LimitBrushDelay(BrushDelay);
+      BrushDuration = options.LimitBrushDuration(BrushDuration);
+    }
+
+    private static int ReadOrMinimum(System.Data.DataRow row, string column, int minimum)
+    {
+      object cell = row[column];
+      return (cell != DBNull.Value) ? (int)cell : minimum;
+    }
+
   }
 
 
   /// <summary>
   /// For each of seven parameters, five values belong together: a Specified flag, Min, Max,
   /// Increment and Default. The setters are protected, so outside a derived class only the
-  /// constructor sets them. WasherConfiguration reads only the Min and Default values.
+  /// constructor sets them. The Limit methods apply Specified, Min and Max to a single value, and
+  /// WasherConfiguration uses them in LimitTo. They do not round to Increment.
   /// </summary>
   public class WasherConfigurationOptions
   {
@@ -251,6 +284,60 @@
       this.BrushDurationDefault = BrushDurationDefault;
     }
 
+    /// <summary>
+    /// One method per parameter, so that a caller cannot pair a value with the wrong bounds. Each
+    /// returns the value after the rule in Limit.
+    /// </summary>
+    public int LimitNumP(int value)
+    {
+      return Limit(value, NumPSpecified, NumPMin, NumPMax);
+    }
+
+    public int LimitWasherDelay(int value)
+    {
+      return Limit(value, WasherDelaySpecified, WasherDelayMin, WasherDelayMax);
+    }
+
+    public int LimitWasherDuration(int value)
+    {
+      return Limit(value, WasherDurationSpecified, WasherDurationMin, WasherDurationMax);
+    }
+
+    public int LimitWasherQuanto(int value)
+    {
+      return Limit(value, WasherQuantoSpecified, WasherQuantoMin, WasherQuantoMax);
+    }
+
+    public int LimitWasherInterval(int value)
+    {
+      return Limit(value, WasherIntervalSpecified, WasherIntervalMin, WasherIntervalMax);
+    }
+
+    public int LimitBrushDelay(int value)
+    {
+      return Limit(value, BrushDelaySpecified, BrushDelayMin, BrushDelayMax);
+    }
+
+    public int LimitBrushDuration(int value)
+    {
+      return Limit(value, BrushDurationSpecified, BrushDurationMin, BrushDurationMax);
+    }
+
+    /// <summary>
+    /// The minimum always applies. The maximum applies only to a specified parameter, because
+    /// unspecified ones may carry 0 for every bound, and it is ignored when it is below the minimum.
+    /// </summary>
+    private static int Limit(int value, bool specified, int min, int max)
+    {
+      if (value < min)
+        return min;
+
+      if (specified && (max >= min) && (value > max))
+        return max;
+
+      return value;
+    }
+
   }
 
 
